Switching the Spooky option off damages the shared grayscale effect. The toggle wipes the Grayscale component's ramp texture to nothing instead of putting back the ramp it held before Spooky replaced it. That component is shared with the regular grayscale option. So after one Spooky on/off cycle, the grayscale option has lost its ramp for the rest of the session. This happens when it is already on at the time, and also when it is switched on later. Turning Spooky off should leave the component as it was before Spooky took it over.

The Spooky toggle and the plain grayscale option share one Grayscale component, `eH`. When Spooky is switched on, `OnMouseUpAsButton` assigns `eH.textureRamp = texture`, enables the component and flips `eeffects`. When it is switched off, it sets `eH.textureRamp = null`. It disables the component only if `outro.eeffects` is false. If the other option is on, the component stays enabled.

The weakness is the `null`. The on branch overwrites whatever ramp the component already had, and the off branch never gives it back. That earlier ramp is probably the one assigned on the component in the scene, which the grayscale option relies on. Nothing in this class remembers it, so after the first Spooky-off the component is left without any ramp. The existing comment even says that "only the ramp is removed" while the other option stays on. That is exactly where the grayscale option ends up running on a missing ramp. If the other option is off at that moment, the damage shows later: switching grayscale on probably only enables `eH`, and the ramp is still null.

Here is a concrete run. Suppose the component starts with ramp R and grayscale is on. With the current lines, Spooky-on gives ramp `texture`, enabled. Spooky-off gives ramp null, still enabled because `outro.eeffects` is true. Under the new lines, Spooky-off gives ramp R, still enabled. Take a second run where grayscale is off. Today, Spooky on then off leaves null, disabled, and a later grayscale-on finds null. With the change the component is left at R, disabled, so grayscale later gets R again.

The fix is to remember the ramp that Spooky displaces and restore it when Spooky is switched off. I keep it in a private field next to `texture`. It is captured in the on branch, just before `texture` is assigned. I only capture when the current ramp is not already `texture`. Otherwise a repeated apply could record the spooky ramp as the "previous" one and never get back to the original.

I considered capturing the original ramp once in `Awake` instead. That would not follow changes made at runtime. If the grayscale side ever sets its own ramp between uses, a value taken at start-up would be stale. Capturing at the moment Spooky takes over records what was really there. It also costs nothing extra.

On the way back I only restore if the component still holds `texture`. If something else has already replaced the spooky ramp in the meantime, that newer ramp should win, and putting back an old one would undo someone else's choice. After restoring, the remembered value is cleared so a later cycle captures fresh. I move the off-path handling into a small private method alongside the restore. That method also keeps the existing rule about not disabling `eH` while `outro.eeffects` is on, along with `ativo = false` only in the case where it does disable `eH`. So the enable/disable behaviour, the order of the sprite change, the `eeffects` flip, `MudarDetalhes(true)` and the save call all stay as they are. The comment about the shared component moves with the logic and now describes restoring the earlier ramp rather than removing it.

There are a few edge cases. If the component had no ramp before Spooky, the captured value is null and switching off restores null, which matches today's result. Spooky might also start out marked on, with `eeffects` true, without this method ever having applied the ramp. If the component does not hold `texture`, switching off now leaves its ramp alone instead of nulling it, which is the safer result. If it does hold `texture`, the outcome is null, same as before. `Texture2D` comparisons use Unity's object equality, so a destroyed texture compares as null, which is harmless here.

Callers are unaffected in shape. The loader applies the saved flag by passing `OnMouseUpAsButton` as a callback and reads `eeffects`. Other code reads `eeffects` too. Neither name nor its meaning changes. The new field and method are private, the saved value still comes from `loadSave.SaveGraySpooky(eeffects)` after the flip, and the stored format is untouched.

A test should pin down the shared-component case. Give `eH` a known ramp R and enable the other option. Toggle Spooky on and check that the ramp is `texture`. Toggle it off and check that the ramp is R and `eH.enabled` is still true. A second case should do the same with the other option off and expect ramp R with the component disabled. A third should swap in another ramp while Spooky is on, then toggle Spooky off, and check that the swapped-in ramp survives. Two full on/off cycles in a row should also end at R, which proves the remembered value is cleared and re-captured correctly.

`MudarDetalhes` and the press highlighting are not part of this problem, so they stay as they are.

@@ -18,6 +18,8 @@
     public Grayscale eH;
     public Set_GrayScale outro;
     public Texture2D texture;
+    // Ramp the shared Grayscale component held before the spooky ramp replaced it.
+    private Texture2D rampaAnterior;
     int eff;
     public Load_Save loadSave;
     private bool ativo;
@@ -65,7 +67,12 @@
                 {
                     checkBox.sprite = checkBoxn;
 
-                    // The ramp is assigned before the Grayscale component is enabled.
+                    // The ramp is assigned before the Grayscale component is enabled. The ramp the
+                    // component already had is kept so that switching off can put it back.
+                    if (eH.textureRamp != texture)
+                    {
+                        rampaAnterior = eH.textureRamp;
+                    }
                     eH.textureRamp = texture;
                     ativo = true;
                     eH.enabled = true;
@@ -75,14 +82,7 @@
                 else
                 {
                     checkBox.sprite = checkBoxs;
-                    eH.textureRamp = null;
-                    // The Grayscale component is also used by Set_GrayScale, so while that option
-                    // is on, only the ramp is removed and the effect stays enabled.
-                    if (!outro.eeffects)
-                    {
-                        eH.enabled = false;
-                        ativo = false;
-                    }
+                    DesligarRampa();
 
                     eeffects = !eeffects;
                     MudarDetalhes(true);
@@ -91,6 +91,27 @@
                 loadSave.SaveGraySpooky(eeffects);
                 PlayerPrefs.Save();
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes the spooky ramp off the Grayscale component and puts back the ramp it had before,
+    /// unless something else has already replaced the spooky ramp. The Grayscale component is also
+    /// used by Set_GrayScale, so while that option is on, only the ramp is restored and the effect
+    /// stays enabled.
+    /// </summary>
+    private void DesligarRampa()
+    {
+        if (eH.textureRamp == texture)
+        {
+            eH.textureRamp = rampaAnterior;
+        }
+        rampaAnterior = null;
+
+        if (!outro.eeffects)
+        {
+            eH.enabled = false;
+            ativo = false;
         }
     }
 
